Start in the alternate Ruin boss's animation controller repeats the same lookup and facing-clip hookup for Walk, Meditate and Shoot, and one misnamed local needs a comment to explain it. State that wiring once, so the facing-driven states are easy to read, without changing behaviour.

Start fetches three states by name and subscribes SetAnimationByComplexFacingDirection to each one's Enter. Walk and Shoot need nothing else, so walkState and shootInState exist only to carry a state from one line to the next. The second is misleading enough that a comment has to say it is really the Shoot state. Meditate has the same two lines followed by its ghosting handlers, which hides the fact that ghosting is the only thing special about it.

I want one private method that takes the state name, does the lookup, adds the facing handler and returns the state. Returning it matters because Meditate still needs its Enter and Exit hooks for ghosting, and this avoids a second lookup. Simply renaming shootInState would remove the odd comment but leave the repetition. A loop over three names would need a special case for Meditate or a separate lookup afterwards, which is worse than three plain calls. Big Cast In stays out of this, since it always plays its north clip and must not receive the facing handler.

Subscription order is the detail to protect. For "Meditate", the present lines add SetAnimationByComplexFacingDirection to Enter first and EnableGhostingEffect second, with DisableGhostingEffect on Exit. With the new method the facing handler is added before the state is returned, so Enter still gets the same two handlers in the same order. For "Walk", Enter gets just the facing handler both before and after; the returned state is ignored there. The lookups also still run in the order Walk, Meditate, Shoot.

Neither form checks the lookup result. If a name is missing and GetAnimationState gives back null, which I would have to confirm, the failure still comes at the Enter subscription, only one call deeper. A test should pin down that entering each of the three states picks the facing clip, and that ghosting begins on entering Meditate and ends on leaving it, but never starts for Walk or Shoot.

@@ -26,17 +26,13 @@
     {
 		base.Start();
 
-        RNRAnimationState walkState = GetAnimationState("Walk");
-        walkState.Enter += SetAnimationByComplexFacingDirection;
+        PlayFacingAnimOnEnter("Walk");
 
-        RNRAnimationState meditateState = GetAnimationState("Meditate");
-        meditateState.Enter += SetAnimationByComplexFacingDirection;
+        RNRAnimationState meditateState = PlayFacingAnimOnEnter("Meditate");
         meditateState.Enter += EnableGhostingEffect;
         meditateState.Exit += DisableGhostingEffect;
 
-        // Despite the variable name, this looks up the Shoot state.
-        RNRAnimationState shootInState = GetAnimationState("Shoot");
-        shootInState.Enter += SetAnimationByComplexFacingDirection;
+        PlayFacingAnimOnEnter("Shoot");
 
         RNRAnimationState bigCastInState = GetAnimationState("Big Cast In");
         // Big Cast In always plays its north clip instead of following the actor's facing.
@@ -50,6 +46,15 @@
 		// Adds nothing to the base behavior; unlike RNR_BOSS_Ruin_Anim_Controller, Meditate is not
 		// skipped here.
 		base.UpdateAnimationFacingDirection();
+	}
+	//-------------------------------------------------------------------------
+    private RNRAnimationState PlayFacingAnimOnEnter(string aStateName)
+	{
+		// Returns the state so the caller can add further handlers, which then run after the
+		// facing clip has been chosen.
+		RNRAnimationState state = GetAnimationState(aStateName);
+		state.Enter += SetAnimationByComplexFacingDirection;
+		return state;
 	}
 	//-------------------------------------------------------------------------
     private void PlayNorthAnim(RNRAnimationState aState)
